The maintenance store lets callers close print job records in one step, but sequence records have no equivalent. To finish a sequence, a caller has to write the last payload, change the record state to Done, and then read the record back. Checking whether an alert's sequence has already finished means comparing a lookup result against null. Both patterns are easy to get wrong or to do in the wrong order. The store should offer one call that completes a sequence record, with an optional final payload, and a direct yes/no check for a finished sequence per alert.

The interface already covers each step of a sequence's life separately. `AddSequenceRecord` opens it. `UpdateSequenceRecord(long id, IList<IMaintenanceDataBase> payload)` writes payload entries, and `UpdateRecordState(long id, MaintenanceDbStatus status)` moves it between states. `GetSequenceRecord(long id)` and `GetSequenceRecord(uint alert, MaintenanceDbStatus status)` read it back. Print jobs get a dedicated `ClosePrintJobRecord` that bundles the closing work. Sequences get nothing like that, so every manager that drives a sequence has to repeat the same three calls in the right order.

The read side has the same gap. One operation primitive asks `GetSequenceRecord(CycloneErrorsAlerts.BlockStatusAlert.Code, MaintenanceDbStatus.Done)` to find out whether a sequence finished, and then has to interpret a null result. The question being asked is a boolean, so the interface should answer it as one.

The obvious approach is to add abstract members, but the interface has an implementing class, `MaintenanceDataManager`, and probably test doubles as well. Each new abstract member would break every one of them. The file uses a file-scoped namespace, so the project is on a recent C# language version and probably on a runtime that supports default interface members. That lets me give the new members bodies built only from members the interface already declares. Existing implementations keep compiling, and their own `UpdateRecordState` and `UpdateSequenceRecord` still do the real work, including whatever `MaintenanceDataUpdate` notifications they probably raise.

For the read side, I add `HasCompletedSequence(uint alert)` right after the status-based `GetSequenceRecord`. It returns whether `GetSequenceRecord(alert, MaintenanceDbStatus.Done)` is non-null. For the write side, I add two `CompleteSequenceRecord` overloads after the ID-based `UpdateSequenceRecord`:
- The one-argument form calls `UpdateRecordState(id, MaintenanceDbStatus.Done)` and returns `GetSequenceRecord(id)`, so the caller sees the record as stored after the change.
- The two-argument form first writes the payload through `UpdateSequenceRecord(id, payload)`, then delegates to the first form.

Writing the payload before the state change matters. If the state changed first, anything listening for completion could read a Done record that still lacks its final data.

I do not add an alert-keyed completion. Marking a record Done needs its ID, and the only alert-based lookups return `IMaintenanceData`. The ID can only come from that record, and this interface does not expose a member for it. Guessing one would tie the interface to details it does not declare. Callers that only know the alert can still look up the record and pass its ID.

There is one edge case. With a null or empty payload, the two-argument overload skips the payload write and only changes the state. That way a caller can pass whatever list it has without clearing the stored payload by accident, and the summary comment says so. Whether `UpdateSequenceRecord` itself would accept an empty list is up to the implementation. Skipping the call avoids depending on that. An unknown ID is passed straight through to `UpdateRecordState` and `GetSequenceRecord`, so it behaves the same as it does today with separate calls.

Two examples show the difference:
- To finish record 42 with a two-entry payload, a caller today makes three calls: `UpdateSequenceRecord(42, payload)`, `UpdateRecordState(42, MaintenanceDbStatus.Done)`, then `GetSequenceRecord(42)`. With the change it calls `CompleteSequenceRecord(42, payload)`, which makes exactly those three calls in that order and returns the final record.
- For the block-status alert, a stored Done record today yields the record and a missing one yields null. With the change, `HasCompletedSequence` returns true or false for the same two cases.

The file header describes what the store does, so I extend it to mention one-call completion and the completion check. The existing members, their defaults and their comments stay untouched.

Tests should use a fake implementation of the interface that records calls:
- The two-argument overload calls `UpdateSequenceRecord` and then `UpdateRecordState` with Done, in that order.
- Null and empty payloads skip the payload write.
- The returned value is whatever `GetSequenceRecord(id)` yields.
- `HasCompletedSequence` asks for exactly the Done status and maps null to false.

@@ -2,7 +2,9 @@
  * Declares the maintenance record store. It adds, updates, closes and deletes records for
  * sequences, print jobs, alerts, cartridges, and headboard and printhead EEPROM data. It also
  * keeps usage records such as wipes, fan time, pump tube run time and channel volumes. Records are
- * looked up by ID, by alert and status, by time range, or as the last record of an action. Changes
+ * looked up by ID, by alert and status, by time range, or as the last record of an action. A
+ * sequence record can be marked done in one call, optionally with its final payload, and whether an
+ * alert's sequence has finished can be asked directly. Changes
  * are announced through MaintenanceDataUpdate, and a wizard selection event is paired with a
  * method that raises a selection.
  */
@@ -38,6 +40,13 @@
     IMaintenanceData GetSequenceRecord(long id);
     IMaintenanceData GetSequenceRecord(uint alert, MaintenanceDbStatus status);
     /// <summary>
+    /// Reports whether a sequence record for the given alert code has already been marked Done.
+    /// </summary>
+    bool HasCompletedSequence(uint alert)
+    {
+        return GetSequenceRecord(alert, MaintenanceDbStatus.Done) != null;
+    }
+    /// <summary>
     /// The default status is Open and Closed combined with a bitwise OR, whereas GetPrintJobRecords
     /// defaults to All.
     /// </summary>
@@ -64,6 +73,27 @@
     /// </summary>
     IMaintenanceData UpdateSequenceRecord(uint alert, IList<IMaintenanceDataBase> payload);
     IMaintenanceData UpdateSequenceRecord(long id, IList<IMaintenanceDataBase> payload);
+    /// <summary>
+    /// Marks the sequence record with the given ID as Done and returns the record as it then stands.
+    /// </summary>
+    IMaintenanceData CompleteSequenceRecord(long id)
+    {
+        UpdateRecordState(id, MaintenanceDbStatus.Done);
+        return GetSequenceRecord(id);
+    }
+    /// <summary>
+    /// Writes the final payload to the sequence record with the given ID before marking it Done, so
+    /// the record never reads as Done without its last entries. A null or empty payload leaves the
+    /// stored payload as it is and only changes the state.
+    /// </summary>
+    IMaintenanceData CompleteSequenceRecord(long id, IList<IMaintenanceDataBase> payload)
+    {
+        if (payload != null && payload.Count > 0)
+        {
+            UpdateSequenceRecord(id, payload);
+        }
+        return CompleteSequenceRecord(id);
+    }
     IMaintenanceData UpdateChannelVolumesPrintedRecord(float[] channelVolumes);
     object GetMaintenanceOperationData();
     void RaiseWizardUserSelection(string userSelection);
